Comparing two saved grid settings gives one yes or no, so opening a single row looks the same as changing columns, sorting, grouping or filters. Callers need to be able to ask whether anything other than the expanded rows differs. Ordinary equality must keep its present results.

Equals folds the frozen column count, the column, sort, grouping and filter lists, and ExpandedRows into one chain of conditions. ExpandedRows is a different sort of state from the rest: the grid code fills it with the unique IDs of whatever rows happen to be open at that moment. A false result therefore doesn't tell a caller whether the user rearranged the grid or merely opened a row, and finding out takes extra work elsewhere, such as repeating the comparison list by list.

I want that question answered next to Equals, by a public method called EqualsIgnoringExpandedRows. It takes over the existing chain minus its last condition, and Equals becomes that method plus the ExpandedRows comparison. Copying the chain into a second method would be the quicker route, but a list added later could then reach one copy and miss the other. Dropping ExpandedRows from Equals altogether is no good either, because a caller that saves on inequality would probably stop storing opened rows. A method also seems safer than a property here, since these settings are probably serialized and a property could end up in the saved data.

Take two settings that agree on everything except ExpandedRows, one holding "a" and the other "a" and "b". Equals returns false today and still does, while the new method returns true. If FrozenColumnCount is 1 on one side and 2 on the other, both return false. Equals compares the same parts in the same order as before, so its results don't move, and GetHashCode needs no attention. The new method can be called directly, so it has to handle a null argument itself, and it answers false. The comment about element order has to move with the chain and stop claiming to cover every list.

Tests should pin down the expanded-rows case with both answers side by side, then a difference in each remaining part making both methods false, and finally the null argument. Columns listed in a different order should still count as a difference in both methods, because the lists are compared in sequence.

@@ -41,15 +41,26 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Every list is compared element by element in order, so the same columns listed in a
+            return EqualsIgnoringExpandedRows(other) && SequenceEqual(ExpandedRows, other.ExpandedRows);
+        }
+
+        /// <summary>
+        /// Compares everything but the expanded rows, so a caller can tell a change to the columns,
+        /// sorting, grouping or filters from a row that was merely opened or closed. Null is unequal.
+        /// </summary>
+        public bool EqualsIgnoringExpandedRows(GridViewSettings other)
+        {
+            if (other == null)
+                return false;
+
+            // These lists are compared element by element in order, so the same columns listed in a
             // different order make the settings unequal.
             return FrozenColumnCount == other.FrozenColumnCount
                    && SequenceEqual(ColumnSettings, other.ColumnSettings)
                    && SequenceEqual(SortSettings, other.SortSettings)
                    && SequenceEqual(ColumnGroupSettings, other.ColumnGroupSettings)
                    && SequenceEqual(GroupSettings, other.GroupSettings)
-                   && SequenceEqual(FilterSettings, other.FilterSettings)
-                   && SequenceEqual(ExpandedRows, other.ExpandedRows);
+                   && SequenceEqual(FilterSettings, other.FilterSettings);
         }
 
         public override int GetHashCode()
